When a balance changes while a money widget is on screen, the new text silently replaces the old, in the same colour. A player who has just spent or earned currency can easily miss it, because nothing draws the eye to the number. Let whoever builds a widget ask for a brief highlight: the value takes a chosen colour when its text changes, then fades back to its usual colour over an adjustable time. The first value shown on opening, and refreshes that leave the text unchanged, should not trigger it. Widgets that do not ask for it must look exactly as today.

UpdateInfo is meant to be called whenever the balance may have changed. Today it passes ValueLabel to UpdateAction, and whatever text the action writes simply takes the place of the old text. After that only the plus object is shown or hidden. The widget never notices whether the value is different from a moment ago, so it has no way to point the change out to the player.

The widget does not hold the balance as a number. It has a label and a callback that fills it, so the only comparison it can make by itself is between the label text before and after the callback. That is enough here, since what the player can miss is precisely a change of the displayed text. It does mean that I cannot tell a gain from a loss, so I offer one highlight colour and not a pair. It also means a callback that writes its text later, after returning, would not be noticed; I assume the callbacks write at once, which is probably so but worth checking.

One alternative is to leave the effect to each UpdateAction. Every callback would then have to remember the previous text and the label's own colour, and it would have to know whether it is running for the first time. The widget is already the one place that sees both sides of the call, so the detection belongs there. Passing a numeric getter would allow separate colours for up and down, but it would duplicate what the update action already does and ask more of callers than this need justifies.

The option goes on MoneyInitializeParams as two public fields, next to the callbacks that are already public fields there. ChangeHighlightColor is nullable, and null means no highlight, so no separate switch is needed. ChangeHighlightDuration starts at 0.5 seconds, so choosing a colour is enough. TopPanel builds the params with four constructor arguments; that call keeps compiling and gets a null colour, hence no highlight until it asks for one.

For the fade I use NGUI's TweenColor, which comes from the same library as UILabel and UIButton. Setting the label to the highlight colour and then beginning a tween towards the normal colour gives the whole effect. A coroutine would need more care: it cannot be started on an inactive object, and it dies when the object is deactivated, which could leave the label stuck in the highlight colour. A tween component just waits while its object is inactive and carries on afterwards. So a change that arrives while the widget is hidden fades once it is visible again, which is a reasonable moment for the player to see it.

Two details need state. Initialize clears the label and then fills it through UpdateInfo, so a bare text comparison would treat the opening value as a change. I keep _isValueShown false during that call and set it to true right after. The second is the label's normal colour. If two changes come in quick succession, the label is still tinted when the second one arrives, and reading its colour then would make the tint permanent. So _valueColor is read once, before the first highlight, and reused from then on.

Take a label that reads "1200" in white, and an update action that writes "950". At present UpdateInfo leaves "950" in white and nothing else tells the player about it. With ChangeHighlightColor set to red and the default duration, previousText is "1200", the text now differs, the label turns red and fades to white over half a second. If UpdateInfo runs again and the action writes "950" once more, the texts match and no highlight starts. On opening, the label goes from cleared to "1200" while _isValueShown is still false, so it stays white.

The remembered colour does set a limit: an update action that recolours the label itself would see the fade return to the colour remembered at the first highlight. This only matters for widgets that opt in, because without a highlight colour HighlightValue returns before touching the label. Likewise, if the button's own colour tween targets the value label, the two effects would compete; I expect it targets a sprite, but that has to be checked in the prefab before a panel turns this on. A zero duration ends the tween immediately, so the label just keeps its normal colour.

A test should pin down that a null colour leaves the label's colour alone after a text change, that the call from Initialize never highlights, and that an unchanged text starts nothing. The most valuable case is two different values in quick succession, checking that the label settles on its original colour and not on a half-faded one. The header comment describes what UpdateInfo does, so it has to mention the highlight as well.

@@ -3,6 +3,8 @@
  * in the init params. Initialize sets the currency icon, clears the label, runs UpdateInfo once
  * and wires the button to the click callback. UpdateInfo can be called again whenever the balance
  * may have changed: it hands the label to the update action and shows or hides the plus object.
+ * If the init params name a highlight colour, a value whose text changes after Initialize takes
+ * that colour and fades back to its own.
  */
 namespace Gui.Mono
 {
@@ -18,13 +20,20 @@
         public UISprite MoneyTypeSprite;
         public UILabel ValueLabel;
 
+        // Own colour of the value label, remembered before the first highlight tints it.
+        private Color? _valueColor;
+        // False while Initialize fills the label, so the first value is not taken for a change.
+        private bool _isValueShown;
+
         // Methods
         public override void Initialize(MoneyInitializeParams initializeParams)
         {
             base.Initialize(initializeParams);
             BaseGuiController.SetMoneyType(this.MoneyTypeSprite, initializeParams.PriceType, true);
             this.ValueLabel.text = string.Empty;
+            this._isValueShown = false;
             this.UpdateInfo();
+            this._isValueShown = true;
             // The callback is checked for null on each click, so a widget built without one
             // ignores clicks.
             this.Button.onClick.Add(new EventDelegate(delegate {
@@ -46,7 +55,13 @@
         {
             if (base.InitParams.UpdateAction != null)
             {
+                string previousText = this.ValueLabel.text;
                 base.InitParams.UpdateAction(this.ValueLabel);
+                // The widget does not know the amount itself, so a change is a change of the text.
+                if (this._isValueShown && (this.ValueLabel.text != previousText))
+                {
+                    this.HighlightValue();
+                }
             }
             // Without a GetShowPlusFunc the plus object stays hidden.
             bool showPlus = false;
@@ -57,10 +72,33 @@
             this.PlusObject.gameObject.SetActive(showPlus);
         }
 
+        // Tints the value and lets it fade back; does nothing unless a highlight colour is set.
+        private void HighlightValue()
+        {
+            Color? highlightColor = base.InitParams.ChangeHighlightColor;
+            if (!highlightColor.HasValue)
+            {
+                return;
+            }
+            // The previous highlight may still be fading, so the own colour is read only once
+            // and never from a tinted label.
+            if (!this._valueColor.HasValue)
+            {
+                this._valueColor = this.ValueLabel.color;
+            }
+            this.ValueLabel.color = highlightColor.Value;
+            // The tween starts from the current colour of the label.
+            TweenColor.Begin(this.ValueLabel.gameObject, base.InitParams.ChangeHighlightDuration, this._valueColor.Value);
+        }
+
         // Nested Types
         public class MoneyInitializeParams : BasePanelObjectInitializeParams
         {
             // Fields
+            // Colour the value takes when its text changes; null means no highlight.
+            public Color? ChangeHighlightColor;
+            // Seconds the value needs to fade back to its own colour.
+            public float ChangeHighlightDuration = 0.5f;
             public Action ClickCallback;
             public Func<bool> GetShowPlusFunc;
             public ArmoryPriceType PriceType;
